The wave round-trip tests only cover wave 3 with welding mode on. They check a single register of the board's wave table. Nothing covers the last wave, the top of the index range, or the welding-mode-off case, and nothing pins where the points land in the table.

The poll test's check on wave 31's last word expects 0. That is also the table's untouched value, so it would still pass if that word came from a neighbouring address.

I want the tests to cover both ends of the wave table and the register layout of the points, so that an off-by-one in wave addressing fails a test.

The wave tests write a wave through one board and read it back through another. Both go through the in-process sim, which exposes its register table as `sim.registers`. The round trip runs on wave 3 only. It passes `true` for the welding flag and expects `Welding_Mode` to read back as 1. The only look inside the table is one assert: `registers[0x100 + 0x40 * 3 + 9]` is 15, the low word of the first time point, 1.5 stored ×0.1.

Other comments in the file fix more of the layout. Wave 31 starts at 0x8C0, and its last word is `0x8C0 + 37`. The poll test reads that word as `PointsPower[9]`. So a wave's ten power points sit at offsets 28 to 37. The ten two-word time points fill offsets 8 to 27, high word first, which fits offset 9 being the low word of point 0. These offsets are what I want the tests to pin, because a shifted base or stride would still round-trip if write and read made the same mistake.

The first gap is in the poll test. It asserts that `waves[31].PointsPower[9].data` is 0, and the sim's table is 0 at that word. The assert does prove the word was read, since unread data stays null. It does not prove it was read from the right place: any neighbouring zero word would give the same 0. I will seed `sim.registers[0x8C0 + 37]` with 77 next to the existing `CopyTo` that seeds the homepage registers. Then I expect 77, and I fix the comment to say the value was planted. The old assert expected 0 under the present code. The new one expects 77, which only the correct address gives. This tightens the check and drops nothing.

The second gap is the register layout in the wave 3 test. I add asserts next to the existing one, using the wave's base 0x100 + 0x40 × 3. Offset 8 must be 0, the high word of raw 15. Time point 1 is 6553.7, raw 65537, so offsets 10 and 11 must each be 1. That checks the high-word-first order for a value that really uses the high word. The powers 90 and 40 must sit at offsets 28 and 29. Those two values are exactly what the arrays hold, so nothing here assumes more than the file already states.

The third gap is the index bound. The test checks that `Read_WaveInfo(-1)` is false, with a comment saying an out-of-range index returns false without a request. There are 32 waves, 0 to 31, and `waves[31]` is used elsewhere, so 32 is the first index past the top. I add `Assert.False(other.Read_WaveInfo(32))`. The implementation probably bounds on the array length. This assert pins that the upper bound is checked as well as the lower one.

The fourth gap needs a new test. It does a round trip on wave 31 with the welding flag `false`. That covers the last block of the table and the other branch of the flag, and it reads through a fresh board. I choose values that avoid floating-point surprises in the ×0.1 scaling.

For the times I use halves: 0.5, 1, 1.5 and so on up to 5, raw 5 to 50. Each of these comes back exactly whether the board divides by 10 or multiplies by 0.1. For example, 35 × 0.1 lands within half an ulp of 3.5. Values like 0.3 could come back as 0.30000000000000004. Releasing time 12.5 is raw 125 and is equally safe. The powers are 10 to 100.

After writing, the sim must hold 100 at `0x8C0 + 37` and 50 at `0x8C0 + 27`, the low word of the last time point. That pins the far end of the table from the write side, just as the poll test pins it from the read side.

The read-back compares the base fields in the same object-array style the wave 3 test uses. I expect `{ 50, 5, 12.5, 7, 1, 2, 0 }`, with the final 0 being `Welding_Mode` for `false`. That the flag maps to 0 is an inference from `true` mapping to 1. It is the natural encoding, but the test is there to hold it.

A loop compares every time and power point. Then I assert that `waves[30].Start_Power.data` is still null. Reading one wave must not pull in its neighbour, which mirrors the wave 3 test's check on wave 4.

I considered folding wave 31 into the existing test as a theory over indices. That test hardcodes wave 3's base offset and the wave 4 null check, and wave 31 has no wave 32 to leave unread. A separate test keeps both readable and changes none of the existing expectations. I also keep the 1.5 and 6553.7/6553.8 values where they are, since 1.5 fixes offset 9 and 6553.7/6553.8 are the ones that exercise the high word.

Nothing outside the test file changes. The new asserts use only `Connect`, `Write_Wave_Base`, `Write_Wave_PointsTime`, `Write_Wave_PointsPower`, `Read_WaveInfo`, `waves` and `sim.registers`, which the file already calls the same way. Each test still gets a fresh sim, so the planted 77 and the wave 31 writes cannot leak into other tests.

@@ -90,6 +90,8 @@
         {
             //Work_Mode .. Ctrl_Mode; Trigger_Time 0x000186A1 x0.1
             new ushort[] { 2, 7, 3, 0x0001, 0x86A1, 0x0001, 0x0002, 150, 500, 1, 1 }.CopyTo(this.sim.registers, 1);
+            // A non-zero last word of wave 31 shows it is read from 0x8C0 + 37 and not a neighbour.
+            this.sim.registers[0x8C0 + 37] = 77;
             WaveBoard board = Connect();
             Assert.True(board.Read_Work_Mode() && board.Read_Work_State() && board.Read_Wave_Number() && board.Read_Trigger_Time() && board.Read_Trigger_Count()
                 && board.Read_Manual_Time() && board.Read_Full_Power() && board.Read_Power_Hold() && board.Read_Ctrl_Mode() && board.Read_WaveInfo());
@@ -99,8 +101,8 @@
             //Read_WaveInfo() reads all 32 waves
             Assert.Equal(20, board.waves[0].Start_Power.data);
             // Reading all 32 waves reaches wave 31's last word at 0x8C0 + 37, which is still
-            // inside the table.
-            Assert.Equal(0, board.waves[31].PointsPower[9].data);
+            // inside the table, and picks up the 77 planted there.
+            Assert.Equal(77, board.waves[31].PointsPower[9].data);
         }
 
         [Fact]
@@ -154,9 +156,18 @@
             Assert.True(ui.Write_Wave_PointsPower(3, powers));
             //the board holds time x0.1, high word first
             Assert.Equal(15, this.sim.registers[0x100 + 0x40 * 3 + 9]);
+            Assert.Equal(0, this.sim.registers[0x100 + 0x40 * 3 + 8]);
+            // 6553.7 is raw 65537: high word 1, then low word 1.
+            Assert.Equal(1, this.sim.registers[0x100 + 0x40 * 3 + 10]);
+            Assert.Equal(1, this.sim.registers[0x100 + 0x40 * 3 + 11]);
+            // The ten power points follow the ten two-word time points, from offset 28.
+            Assert.Equal(90, this.sim.registers[0x100 + 0x40 * 3 + 28]);
+            Assert.Equal(40, this.sim.registers[0x100 + 0x40 * 3 + 29]);
 
             // An out-of-range index returns false without sending a request.
             Assert.False(other.Read_WaveInfo(-1));
+            //waves run 0..31, so 32 is the first index past the top
+            Assert.False(other.Read_WaveInfo(32));
             Assert.True(other.Read_WaveInfo(3));
             WaveBoard.WaveInfo wave = other.waves[3];
             Assert.Equal(new object[] { 30, 20, 6553.8, 100, 10, 20, 1 }, new object[] { wave.Start_Power.data, wave.Freq.data, wave.Releasing_Time.data,
@@ -171,6 +182,35 @@
         }
 
         [Fact]
+        public void Last_Wave_With_Welding_Mode_Off_Is_Read_Back_By_Another_Board()
+        {
+            WaveBoard ui = Connect();
+            WaveBoard other = Connect();
+            // Halves stay exact through the x0.1 scaling in both directions.
+            double[] times = { 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5 };
+            int[] powers = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+            Assert.True(ui.Write_Wave_Base(31, 50, 5, 12.5, false, 7, 1, 2));
+            Assert.True(ui.Write_Wave_PointsTime(31, times));
+            Assert.True(ui.Write_Wave_PointsPower(31, powers));
+            // Wave 31 starts at 0x8C0. Its last time point's low word is at + 27 and its last
+            // power point is the table's last word at + 37.
+            Assert.Equal(50, this.sim.registers[0x8C0 + 27]);
+            Assert.Equal(100, this.sim.registers[0x8C0 + 37]);
+
+            Assert.True(other.Read_WaveInfo(31));
+            WaveBoard.WaveInfo wave = other.waves[31];
+            Assert.Equal(new object[] { 50, 5, 12.5, 7, 1, 2, 0 }, new object[] { wave.Start_Power.data, wave.Freq.data, wave.Releasing_Time.data,
+                wave.Pulses_Count.data, wave.Front_Pulses_Count.data, wave.Back_Pulses_Count.data, wave.Welding_Mode.data });
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(times[i], wave.PointsTime[i].data);
+                Assert.Equal(powers[i], wave.PointsPower[i].data);
+            }
+            // Reading wave 31 leaves wave 30 unread, so its data is still null.
+            Assert.Null(other.waves[30].Start_Power.data);
+        }
+
+        [Fact]
         public void Connected_Turns_False_When_The_Board_Stops_Answering()
         {
             WaveBoard board = Connect();
